The table-of-contents, heading-style and caption commands in the sidebar always post their success message once the Word work is handed off, even when that work throws part way. A failed table-of-contents update, caption fix or custom caption pass can therefore look finished in the chat, or vanish with no message at all. Two table-of-contents counts are also read without protection, so a COM hiccup there can wipe out an otherwise finished command. These commands should say plainly when the Word operation failed, what was being attempted, and Word's own error text and code.

The handlers for the table of contents, heading styles, APA caption conversion, figure and table captions, and custom captions all work the same way. They hand a delegate to ExecuteComWithLoading and then post a fixed success message unconditionally. Nothing in these handlers checks whether the delegate finished. If InsertDaftarIsi, RebuildDaftarIsi, FixCaptions, ConvertFigureCaptionApaOnly, ApplyHeadingStyles, UpdateCustomCaptionList, ApplyCustomCaptions or one of the direct Update calls on a table of contents or table of figures throws, there are two possible outcomes. If ExecuteComWithLoading swallows the exception, the user reads a success message for work that stopped half way. If it lets the exception through, the handler ends without any chat message. Some of the sidebar's handlers are called from the add-in inside a try with an empty catch, so the failure probably disappears completely.

I do not want to depend on which of those ExecuteComWithLoading does. I would rather make each delegate in these handlers report its own outcome. Each delegate catches the exception into a local variable the handler owns. Once ExecuteComWithLoading returns, the handler checks that variable. If it is set, the handler posts a failure message and returns. If it is not set, the existing success message is posted exactly as before. This works the same whatever the loading wrapper does with exceptions. The delegate no longer throws, so the wrapper's own error path is simply never reached for these commands. The counters the delegates fill in, such as changed, skipped, updated and the three heading levels, keep their current meaning on success.

There are two reads that have no guard. In HandleFixDaftarIsiCommand the heading-task branch reads doc.TablesOfContents.Count directly, and its comment even says that a COM failure there propagates to the caller. In HandleApplyHeadingStylesCommand the count is read after ApplyHeadingStyles has already changed the document. It only chooses the suffix of the report, yet a failure there throws away the whole report for work that succeeded. The update branch of the same daftar isi handler already treats a failed count read as zero. I make both reads behave the same way. In the daftar isi handler, an unreadable count now counts as no table of contents and the command falls through to InsertDaftarIsi. That path now reports its own failure if Word is still unhappy. In the heading handler, an unreadable count selects the PA() suffix, which is the one used when there is no table of contents. In the daftar isi handler the null check on TablesOfContents is no longer needed, because a null collection makes .Count throw inside the same try and also gives the no-table result.

The failure text should not be duplicated in nine places, so I add a single private reporting method on the partial class. It takes a short Indonesian phrase naming the action and the caught exception. It posts "Gagal <action>: <detail>" through AddAiChatMessage with the same two null arguments every other message in the file uses. The detail is the exception message trimmed, because messages from Word's COM layer often end in a line break that would leave a blank line in the chat. If the message is empty, the exception type name is used, so the line never ends in a bare colon. When the exception is a System.Runtime.InteropServices.COMException, its ErrorCode is appended in eight-digit hex. That code is what a user needs when the message alone is a generic "command failed". I use ErrorCode rather than Exception.HResult because ErrorCode has always been public on COMException. The type is fully qualified, so no new using is required.

I considered reusing the existing error prefixes, PJ() and Pj() from the export handler or PT() and pI() from the audits. Those strings belong to those particular commands, and I would be guessing what they say. A plain action phrase per call site is clearer, and it tells the user which step failed. For example, the heading-task path and the fallback path of the daftar isi command do different things, and the user should be able to tell which one broke.

The order of messages within each handler stays the same. In HandleFixDaftarIsiCommand, the notice that no table of contents exists is still posted before the insert. If the insert then fails, the user sees that notice followed by the failure line, which is accurate. In HandleFixFigureCaptionCommand the PF() notice and the caption fix relate the same way. In HandleCustomCaptionCommand, a failed list update now returns with a failure message. Before, if ExecuteComWithLoading swallowed the exception, updated stayed at zero and the pp() message was posted, which wrongly read as an ordinary "nothing to update". The comment saying every outcome of that branch returns without adding captions is still true, and I extend it to cover the failure case.

Here is a concrete case. The command carries one of the update markers and the document has two tables of contents. Suppose TablesOfContents[1].Update() throws a COMException whose ErrorCode is -2146823683. Today the user either sees the oo()/oP()/op() message reporting 2 tables of contents as updated, or sees nothing. With the change, the only message is "Gagal memperbarui daftar isi: " followed by Word's trimmed message and "(0x800A11FD)", since X8 formats that negative code as 800A11FD. When Update succeeds, the output is exactly the current one.

A second case is the apply-heading-styles command where ApplyHeadingStyles succeeds with levels 3, 5 and 2, but reading TablesOfContents.Count then throws. Today the exception escapes after the document has already been restyled, and the total of 10 is never reported. With the change, the count read fails quietly, the PA() suffix is chosen, and the message is formatted with 10, 3, 5 and 2 as usual.

For the caption conversion, a failure now returns before the summary. That summary is built from scope and the selection choice, and it would otherwise claim the conversion ran over the whole document or the selection. The changed and skipped counters may hold partial values at that point. I do not report them, because I cannot be sure how far ConvertFigureCaptionApaOnly had got when they were written.

I deliberately leave out the italicising, justify, bibliography indent and SPSS table handlers. They share the pattern, but they are a different group of commands with their own concerns. The justify handler, for instance, also manages ScreenUpdating itself and should be handled in its own pass. The task names exactly the table-of-contents, heading and caption commands, and every delegate in those five handlers gets the same treatment. The audit and export handlers already catch exceptions around their whole body and are not touched.

Edge cases also need care. A single anonymous method captures the error variable, and each variable has its own name within a handler: updateError, rebuildError, insertError and so on. The inner catch variable is called ex. None of these handlers declares another local named ex in an enclosing scope, so the names do not clash. The delegates keep the same parameterless anonymous-method form, so they stay compatible with whatever delegate type ExecuteComWithLoading expects. The wordApp null check in the conversion and heading handlers still ends those commands silently, as before.

Nothing a caller passes changes. All handler signatures stay the same, the success texts are the same strings in the same order, and the only new visible output is the failure line. That line replaces a success message, or replaces silence, only when the Word operation actually threw.

A test should pin down three things. First, a delegate whose work throws produces exactly one failure message and no success message. Second, a COMException shows its hex code, while a plain exception shows only its message. Third, an unreadable TablesOfContents collection in the heading-task path leads to the insert path rather than an exception, and in the heading-style handler it leads to the PA() suffix with correct counts.

@@ -22,6 +22,21 @@
     public partial class SidebarWpfView : UserControl
     {
         /// <summary>
+        /// AddDocumentCommandFailureMessage — Laporkan kegagalan operasi Word beserta pesan dan kodenya.
+        /// </summary>
+        private void AddDocumentCommandFailureMessage(string action, Exception error)
+        {
+            // Word's COM messages often end in a line break, so the text is trimmed; an empty
+            // message falls back to the exception type so the line never ends in a bare colon.
+            string detail = error == null ? string.Empty : (error.Message ?? string.Empty).Trim();
+            if (detail.Length == 0 && error != null) detail = error.GetType().Name;
+            var comError = error as System.Runtime.InteropServices.COMException;
+            if (comError != null)
+                detail += string.Format(" (0x{0:X8})", comError.ErrorCode);
+            AddAiChatMessage("Gagal " + action + ": " + detail, null, null);
+        }
+
+        /// <summary>
         /// HandleFixDaftarIsiCommand — Perbarui atau buat daftar isi dokumen.
         /// </summary>
         private void HandleFixDaftarIsiCommand(Microsoft.Office.Interop.Word.Document doc,
@@ -47,7 +62,18 @@
                 {
                     // Only the first table of contents is updated, while the message reports how
                     // many the document holds.
-                    ExecuteComWithLoading(azm.ben.oO(), delegate() { doc.TablesOfContents[1].Update(); });
+                    // A failed update is reported on its own instead of the count message.
+                    Exception updateError = null;
+                    ExecuteComWithLoading(azm.ben.oO(), delegate()
+                    {
+                        try { doc.TablesOfContents[1].Update(); }
+                        catch (Exception ex) { updateError = ex; }
+                    });
+                    if (updateError != null)
+                    {
+                        AddDocumentCommandFailureMessage("memperbarui daftar isi", updateError);
+                        return;
+                    }
                     AddAiChatMessage(azm.ben.oo()
                         + string.Format(azm.ben.oP(), tocCount)
                         + azm.ben.op(), null, null);
@@ -64,16 +90,41 @@
                 && !upper.Contains(azm.ben.@or()) && !upper.Contains(azm.ben.oS())
                 && !upper.Contains(azm.ben.os()) && !upper.Contains(azm.ben.oT());
 
-            // Unlike the guarded read above, this count is read without a try, so a COM failure
-            // here propagates to the caller.
-            if (isHeadingTask && doc.TablesOfContents != null && doc.TablesOfContents.Count > 0)
-            {
-                ExecuteComWithLoading(azm.ben.ot(), delegate() { RebuildDaftarIsi(doc, sel); });
+            // Like the guarded read above, a COM failure or a missing collection here counts as
+            // no table of contents, so the command falls through to InsertDaftarIsi.
+            int existingTocCount = 0;
+            if (isHeadingTask)
+            {
+                try { existingTocCount = doc.TablesOfContents.Count; } catch { }
+            }
+            if (existingTocCount > 0)
+            {
+                Exception rebuildError = null;
+                ExecuteComWithLoading(azm.ben.ot(), delegate()
+                {
+                    try { RebuildDaftarIsi(doc, sel); }
+                    catch (Exception ex) { rebuildError = ex; }
+                });
+                if (rebuildError != null)
+                {
+                    AddDocumentCommandFailureMessage("menyusun ulang daftar isi", rebuildError);
+                    return;
+                }
                 AddAiChatMessage(azm.ben.oU(), null, null);
                 return;
             }
             // Fallback for every other case: insert a table of contents at the selection.
-            ExecuteComWithLoading(azm.ben.ou(), delegate() { InsertDaftarIsi(doc, sel); });
+            Exception insertError = null;
+            ExecuteComWithLoading(azm.ben.ou(), delegate()
+            {
+                try { InsertDaftarIsi(doc, sel); }
+                catch (Exception ex) { insertError = ex; }
+            });
+            if (insertError != null)
+            {
+                AddDocumentCommandFailureMessage("menyisipkan daftar isi", insertError);
+                return;
+            }
             AddAiChatMessage(azm.ben.oV(), null, null);
         }
 
@@ -101,12 +152,20 @@
             int changed = 0;
             int skipped = 0;
 
+            Exception convertError = null;
             ExecuteComWithLoading(azm.ben.oX(), delegate()
             {
                 // skipped is passed by reference so the conversion can report skipped captions
-                // alongside the changed count it returns.
-                changed = ConvertFigureCaptionApaOnly(wordApp, doc, sel, useSelection, ref skipped);
+                // alongside the changed count it returns. A failure is kept so that the summary
+                // below is not posted for a conversion that stopped part way.
+                try { changed = ConvertFigureCaptionApaOnly(wordApp, doc, sel, useSelection, ref skipped); }
+                catch (Exception ex) { convertError = ex; }
             });
+            if (convertError != null)
+            {
+                AddDocumentCommandFailureMessage("mengonversi caption ke format APA", convertError);
+                return;
+            }
 
             // The scope text fills the {0} placeholder, and the middle segment of the format
             // string depends on whether the selection was used.
@@ -133,18 +192,27 @@
             int level1 = 0;
             int level2 = 0;
             int level3 = 0;
+            Exception headingError = null;
             ExecuteComWithLoading(azm.ben.oZ(), delegate()
             {
-                ApplyHeadingStyles(wordApp, doc, ref level1, ref level2, ref level3);
+                try { ApplyHeadingStyles(wordApp, doc, ref level1, ref level2, ref level3); }
+                catch (Exception ex) { headingError = ex; }
             });
+            if (headingError != null)
+            {
+                AddDocumentCommandFailureMessage("menerapkan style heading", headingError);
+                return;
+            }
 
             // For example, 3, 5 and 2 styled paragraphs give a total of 10, formatted as {0}, with
             // the per-level counts as {1} to {3}.
             int total = level1 + level2 + level3;
             // The message suffix depends on whether a table of contents exists at the moment the
-            // report is built, after the styles were applied.
-            string template = azm.ben.oz()
-                + (doc.TablesOfContents != null && doc.TablesOfContents.Count > 0 ? azm.ben.Pa() : azm.ben.PA());
+            // report is built, after the styles were applied. A COM failure while reading the
+            // count picks the no-table suffix so the counts are still reported.
+            bool hasToc = false;
+            try { hasToc = doc.TablesOfContents != null && doc.TablesOfContents.Count > 0; } catch { }
+            string template = azm.ben.oz() + (hasToc ? azm.ben.Pa() : azm.ben.PA());
             AddAiChatMessage(string.Format(template, total, level1, level2, level3), null, null);
         }
 
@@ -176,7 +244,17 @@
                 {
                     // Only the first table of figures is updated; the loading text is the prefix
                     // string followed by the chosen label.
-                    ExecuteComWithLoading(azm.ben.PE() + label, delegate() { doc.TablesOfFigures.Item(1).Update(); });
+                    Exception tofError = null;
+                    ExecuteComWithLoading(azm.ben.PE() + label, delegate()
+                    {
+                        try { doc.TablesOfFigures.Item(1).Update(); }
+                        catch (Exception ex) { tofError = ex; }
+                    });
+                    if (tofError != null)
+                    {
+                        AddDocumentCommandFailureMessage("memperbarui daftar " + label, tofError);
+                        return;
+                    }
                     AddAiChatMessage(string.Format(azm.ben.Pe(), label, tofCount), null, null);
                     return;
                 }
@@ -185,7 +263,17 @@
                 AddAiChatMessage(string.Format(azm.ben.PF(), label), null, null);
             }
 
-            ExecuteComWithLoading(azm.ben.Pf() + label, delegate() { FixCaptions(doc, sel, label, captionRule); });
+            Exception captionError = null;
+            ExecuteComWithLoading(azm.ben.Pf() + label, delegate()
+            {
+                try { FixCaptions(doc, sel, label, captionRule); }
+                catch (Exception ex) { captionError = ex; }
+            });
+            if (captionError != null)
+            {
+                AddDocumentCommandFailureMessage("memperbaiki caption " + label, captionError);
+                return;
+            }
             // The format receives the label, the rule and the label in lower case as arguments
             // {0}, {1} and {2}.
             AddAiChatMessage(string.Format(azm.ben.PG(), label, captionRule, label.ToLowerInvariant()), null, null);
@@ -759,8 +847,19 @@
             if (wantsList)
             {
                 int updated = 0;
-                // Both the updated and the not-updated outcome return without adding captions.
-                ExecuteComWithLoading(azm.ben.po(), delegate() { updated = UpdateCustomCaptionList(doc, sel); });
+                // The updated, not-updated and failed outcomes all return without adding captions;
+                // a failure is reported on its own rather than as a list with nothing to update.
+                Exception listError = null;
+                ExecuteComWithLoading(azm.ben.po(), delegate()
+                {
+                    try { updated = UpdateCustomCaptionList(doc, sel); }
+                    catch (Exception ex) { listError = ex; }
+                });
+                if (listError != null)
+                {
+                    AddDocumentCommandFailureMessage("memperbarui daftar caption khusus", listError);
+                    return;
+                }
                 if (updated > 0)
                 {
                     AddAiChatMessage(azm.ben.pP(), null, null);
@@ -770,7 +869,17 @@
                 return;
             }
 
-            ExecuteComWithLoading(azm.ben.pQ(), delegate() { ApplyCustomCaptions(doc, sel); });
+            Exception applyError = null;
+            ExecuteComWithLoading(azm.ben.pQ(), delegate()
+            {
+                try { ApplyCustomCaptions(doc, sel); }
+                catch (Exception ex) { applyError = ex; }
+            });
+            if (applyError != null)
+            {
+                AddDocumentCommandFailureMessage("menerapkan caption khusus", applyError);
+                return;
+            }
             // The message reports the pre-change caption count collected above.
             AddAiChatMessage(azm.ben.pq() + captionCount + azm.ben.pR(), null, null);
         }
